These tests all drive one shared ad script, and each test is only trusted to leave nothing loaded. Nothing checks that. A test that fails halfway, or forgets its final show, leaves an ad loaded. The next test then fails for no reason of its own. The guarantee should be enforced after every test, and the guilty test should be named.

The coverage also has gaps:
- The loaded flags are checked for only two of the eight load buttons.
- The two express shows without a scene are never tried before a load.
- Only the native ads are proven to be used up by a show.
- Refusal of a second load is only tested with the plain ad loaded first.

Every test in this class goes through the same `Singeton<AdFunctionScript>.Instance`. The class comment says the tests "each leave no ad loaded behind". The summary on `Script` is franker: whatever one test leaves loaded is still loaded in the next. Nothing in the class checks the promise. `LoadedFlagIsSetByALoadAndClearedWhenTheAdCloses` even opens with a comment saying it only holds if no earlier test left a full screen ad loaded.

xUnit does not promise an order for facts in a class. If a test fails between a load and its matching show, the leak lands on some other test. That might be `ShowBeforeLoadAsksForALoadAndUnknownIdDoesNothing`, whose exact equality breaks at once. The report then points at the wrong test. This is the main weakness I want to fix.

xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That runs whether the test passed or failed, so it is the natural hook. `System` is already imported, so the interface needs no new using.

The clean-up has to work through the only levers the script offers here: the dispatcher and the two `Is...Loaded` queries. The native express and banner ads have no public flag. Their behaviour is still pinned by `ShowBeforeLoadAsksForALoadAndUnknownIdDoesNothing`: a show with nothing loaded prints exactly `LoadFirst` followed by a newline, and nothing else. A show with something loaded plays it and, as the other tests show, clears it.

So `Dispose` dispatches one show of each kind: `show_full_screen_ad`, `show_reward_ad`, `show_native_express_ad` and `show_banner_ad`. Any output other than the bare load-first line means something was left behind. That one pass both empties the singleton and detects the leak.

I collect the offending show names and their output rather than failing on the first one. That way every leftover is drained before the assertion throws, and the next test still starts clean. After the drain I also assert both loaded flags are false. This guards the case where a plain show might not consume an express-loaded ad. Whether the shared slot works that way still has to be confirmed by running the new cleanup.

I considered asserting a clean state in a constructor instead, but rejected it. A constructor check still blames the innocent next test. It also cascades: every later test would fail too, because nothing ever drains the leftover. Checking afterwards blames the test that leaked and repairs the state at the same time.

The comments that described the old, weaker situation must change with this. The class comment and the `Script` summary now say that `Dispose` empties the instance after each test. The opening line of the loaded-flag test now says the flag starts cleared because `Dispose` leaves nothing loaded. Its assertion stays exactly as it is.

The coverage gaps come next. `ShowBeforeLoadAsksForALoadAndUnknownIdDoesNothing` lists the scene variants of the express shows but skips `show_express_full_screen_ad` and `show_express_reward_ad`. I add both to the same exact-equality loop.

The loaded-flag fact covers only `load_express_full_screen_ad_h` and `load_reward_ad_h`. I turn the full pattern into two theories, each taking a load id and the show the existing facts pair with it:
- Full screen: `load_full_screen_ad_h` with `show_full_screen_ad`, `load_full_screen_ad_v` with `show_full_screen_ad_with_scene`, and the two express loads with their express shows.
- Reward: the same four pairings for the reward buttons.

Each theory case checks four things in turn. The flag is false at the start, true after the load, and false after the show. While one kind is loaded, the other kind's flag stays false.

For consumption, the native test already shows that a second show asks for a load again. The video kinds only have the flag fact, which is indirect. A third theory takes the same eight load/show pairs. It dispatches the load and the show, then requires a second `Dispatch(show)` to return exactly `LoadFirst` followed by a newline. Take `load_reward_ad_h` and `show_reward_ad`. Today nothing checks what a repeated `show_reward_ad` prints. With the new case it must print the single load-first line and nothing else, and in particular no second "verify:True amount:5 name:金币".

Refusal is tested only one way round. `SecondLoadWhileOneIsLoadedKeepsTheFirst` loads the plain `_h` ad and has the express `_v` load refused. I add the mirror case. `load_express_full_screen_ad_h` followed by `load_full_screen_ad_v` must contain `AlreadyLoaded`. A following `show_express_full_screen_ad` must then print "show express full screen video ad code:YOUR_EXPRESS_FULL_SCREEN_AD_H_CODE_ID", which proves the express ad survived. The reward pair does the same with `load_express_reward_ad_h`, `load_reward_ad_v` and the express reward code. Each show also empties its slot, so the case ends clean and `Dispose` has nothing to drain.

I deliberately keep `Contains` for the refusal message rather than `EndsWith`. Only the banner case pins what a refused load prints after the message. Claiming more for the video kinds would assert behaviour no existing line establishes.

No existing check is dropped or loosened, and the `Dispatch` and `AssertInOrder` helpers stay as they are. The one visible difference for someone running the suite concerns a test that leaves an ad loaded. It now fails in its own cleanup, with the leftover output in the message, and no longer silently poisons a sibling.

@@ -5,9 +5,10 @@
 
 namespace FenvaDex.Union.Tests
 {
-    // One class: the tests share the singleton and the console, so they run one after another,
-    // and each leaves no ad loaded behind.
-    public class AdFunctionScriptTests
+    // One class: the tests share the singleton and the console, so they run one after another.
+    // Dispose runs after each of them, drains whatever was left loaded and fails the test that
+    // left it, so no test depends on the order the others run in.
+    public class AdFunctionScriptTests : IDisposable
     {
         /// <summary>
         /// These must match the script's messages character for character, "Error: " prefix
@@ -17,8 +18,8 @@
         private const string AlreadyLoaded = "Error: 广告已经加载";
 
         /// <summary>
-        /// Every test drives this one shared instance, so whatever one test leaves loaded is still
-        /// loaded in the next.
+        /// Every test drives this one shared instance. Dispose empties it after each test, so no
+        /// test starts with an ad another one left loaded.
         /// </summary>
         private static AdFunctionScript Script => Singeton<AdFunctionScript>.Instance;
 
@@ -55,6 +56,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs after every test, pass or fail. Each show below either plays an ad the test left
+        /// loaded or prints only the load-first line, so afterwards nothing is loaded whatever the
+        /// test did. A test that left something behind still fails, here, instead of breaking
+        /// whichever test happens to run next.
+        /// </summary>
+        public void Dispose() {
+            string leftBehind = "";
+            foreach (string show in new[] { "show_full_screen_ad", "show_reward_ad", "show_native_express_ad", "show_banner_ad" }) {
+                string output = Dispatch(show);
+                if (output != LoadFirst + Environment.NewLine) {
+                    leftBehind += show + ":\n" + output;
+                }
+            }
+            Assert.False(Script.IsFullScreenAdLoaded(), "a full screen ad is still loaded after the clean-up");
+            Assert.False(Script.IsRewardAdLoaded(), "a reward ad is still loaded after the clean-up");
+            Assert.True(leftBehind.Length == 0, "the test left an ad loaded:\n" + leftBehind);
+        }
+
         [Fact]
         public void FullScreenVideoAdPlays() {
             string output = Dispatch("load_full_screen_ad_h", "show_full_screen_ad", "load_full_screen_ad_v", "show_full_screen_ad_with_scene");
@@ -123,8 +143,9 @@
 
         [Fact]
         public void ShowBeforeLoadAsksForALoadAndUnknownIdDoesNothing() {
-            foreach (string show in new[] { "show_full_screen_ad", "show_full_screen_ad_with_scene", "show_express_full_screen_ad_with_scene",
-                "show_reward_ad", "show_reward_ad_with_scene", "show_express_reward_ad_with_scene", "show_native_express_ad", "show_banner_ad" }) {
+            foreach (string show in new[] { "show_full_screen_ad", "show_full_screen_ad_with_scene", "show_express_full_screen_ad",
+                "show_express_full_screen_ad_with_scene", "show_reward_ad", "show_reward_ad_with_scene", "show_express_reward_ad",
+                "show_express_reward_ad_with_scene", "show_native_express_ad", "show_banner_ad" }) {
                 // Exact equality: a show with nothing loaded prints that one line and nothing
                 // else.
                 Assert.Equal(LoadFirst + Environment.NewLine, Dispatch(show));
@@ -157,7 +178,7 @@
 
         [Fact]
         public void LoadedFlagIsSetByALoadAndClearedWhenTheAdCloses() {
-            // This holds only if no earlier test left a full screen ad loaded.
+            // Dispose leaves nothing loaded after each test, so the flag starts cleared.
             Assert.False(Script.IsFullScreenAdLoaded());
             Dispatch("load_express_full_screen_ad_h");
             Assert.True(Script.IsFullScreenAdLoaded());
@@ -169,6 +190,65 @@
             Assert.True(Script.IsRewardAdLoaded());
             Dispatch("show_reward_ad_with_scene");
             Assert.False(Script.IsRewardAdLoaded());
+        }
+
+        [Theory]
+        [InlineData("load_full_screen_ad_h", "show_full_screen_ad")]
+        [InlineData("load_full_screen_ad_v", "show_full_screen_ad_with_scene")]
+        [InlineData("load_express_full_screen_ad_h", "show_express_full_screen_ad")]
+        [InlineData("load_express_full_screen_ad_v", "show_express_full_screen_ad_with_scene")]
+        public void EveryFullScreenLoadSetsTheFlagAndItsShowClearsIt(string load, string show) {
+            Assert.False(Script.IsFullScreenAdLoaded());
+            Dispatch(load);
+            Assert.True(Script.IsFullScreenAdLoaded());
+            // The reward flag belongs to the other kind and must not move.
+            Assert.False(Script.IsRewardAdLoaded());
+            Dispatch(show);
+            Assert.False(Script.IsFullScreenAdLoaded());
+        }
+
+        [Theory]
+        [InlineData("load_reward_ad_h", "show_reward_ad")]
+        [InlineData("load_reward_ad_v", "show_reward_ad_with_scene")]
+        [InlineData("load_express_reward_ad_h", "show_express_reward_ad")]
+        [InlineData("load_express_reward_ad_v", "show_express_reward_ad_with_scene")]
+        public void EveryRewardLoadSetsTheFlagAndItsShowClearsIt(string load, string show) {
+            Assert.False(Script.IsRewardAdLoaded());
+            Dispatch(load);
+            Assert.True(Script.IsRewardAdLoaded());
+            // The full screen flag belongs to the other kind and must not move.
+            Assert.False(Script.IsFullScreenAdLoaded());
+            Dispatch(show);
+            Assert.False(Script.IsRewardAdLoaded());
+        }
+
+        [Theory]
+        [InlineData("load_full_screen_ad_h", "show_full_screen_ad")]
+        [InlineData("load_full_screen_ad_v", "show_full_screen_ad_with_scene")]
+        [InlineData("load_express_full_screen_ad_h", "show_express_full_screen_ad")]
+        [InlineData("load_express_full_screen_ad_v", "show_express_full_screen_ad_with_scene")]
+        [InlineData("load_reward_ad_h", "show_reward_ad")]
+        [InlineData("load_reward_ad_v", "show_reward_ad_with_scene")]
+        [InlineData("load_express_reward_ad_h", "show_express_reward_ad")]
+        [InlineData("load_express_reward_ad_v", "show_express_reward_ad_with_scene")]
+        public void PlayedVideoAdNeedsANewLoadBeforeItPlaysAgain(string load, string show) {
+            Dispatch(load, show);
+            // Exact equality: the ad closed on the first show, so the second plays nothing and
+            // pays no reward; it only asks for a load.
+            Assert.Equal(LoadFirst + Environment.NewLine, Dispatch(show));
+        }
+
+        [Fact]
+        public void PlainLoadAfterAnExpressOneKeepsTheExpressAd() {
+            // The mirror of SecondLoadWhileOneIsLoadedKeepsTheFirst: here the express ad comes
+            // first, and its show proves the refused plain load did not replace it.
+            Assert.Contains(AlreadyLoaded, Dispatch("load_express_full_screen_ad_h", "load_full_screen_ad_v"));
+            Assert.Contains("show express full screen video ad code:YOUR_EXPRESS_FULL_SCREEN_AD_H_CODE_ID",
+                Dispatch("show_express_full_screen_ad"));
+
+            Assert.Contains(AlreadyLoaded, Dispatch("load_express_reward_ad_h", "load_reward_ad_v"));
+            Assert.Contains("show express reward video ad code:YOUR_EXPRESS_REWARD_AD_H_CODE_ID",
+                Dispatch("show_express_reward_ad"));
         }
 
         [Fact]
